The XML helpers lose information when they move XML around. When an object is added to a document, the serialized root's attributes are thrown away, including its namespace declarations. Any child content that uses a prefix declared on that root, such as a nil marker, then cannot be re-parsed and the call fails. Renaming an element puts the new element in no namespace at all, even when the old one had a prefix and namespace. Renaming also fails for elements that are not attached to a parent yet. All of these should keep the XML intact.

Today AddObjectToDocument serializes the object to a string and loads it into a scratch XmlDocument. It then creates a new element named after the runtime type in the target document and assigns the scratch root's InnerXml to it. The comment there already admits that the root's attributes are dropped. The worse effect is what that does to the assignment itself. InnerXml is re-parsed in the context of the new element, and that element declares no namespaces. If the serializer put declarations such as xmlns:xsi on the root, which is the usual output, then any descendant that uses the prefix cannot be parsed. An attribute like xsi:nil="true" on a nullable member is one such case. The parse fails with an undeclared prefix error, so the call breaks on perfectly valid serializer output.

Instead of going through text, I want to import nodes. For every attribute on the scratch root I call ImportNode on the target document and append the result to the new element's attributes. For every child node I import it deeply and append it. An imported node keeps its NamespaceURI, so prefixed descendants are no longer re-parsed against a context that lacks the declaration, and the root's declarations come across as ordinary attributes too. ImportNode copies and leaves the scratch document untouched, so plain foreach loops over its collections are safe. I could instead copy the attribute string onto the root before setting InnerXml, but that still reparses text and keeps the fragile step. Importing is the direct route and needs only System.Xml, which the file already uses.

Take a serialized Person with a null nullable Name: <Person xmlns:xsi="…" xmlns:xsd="…"><Name xsi:nil="true" /></Person>. Under the present lines, setting InnerXml to <Name xsi:nil="true" /> throws because xsi is undeclared on the new Person element. Under the new lines, the Person element gets both xmlns attributes and a Name child whose nil attribute sits in the xsi namespace, so the XML written out matches the serialized form. The element name still comes from obj.GetType().Name, and the node is still appended to the given node, so callers see the same placement.

RenameXmlElement builds its replacement with doc.CreateElement(newName), and that overload always produces an element in no namespace. Renaming <x:item xmlns:x="urn:a"> to "entry" gives an unprefixed entry element. The xmlns:x attribute is still carried over, but the element itself has silently left urn:a. When newName has no colon, I create the element with the old element's Prefix and NamespaceURI, which turns the example into x:entry in urn:a. For an unprefixed element in no namespace, both are empty strings, so the result is the same as today. When the caller passes a qualified name containing a colon, I keep the current single-argument call, because the caller has then chosen the prefix deliberately and I don't want to reinterpret it.

The last line of the rename calls ParentNode.ReplaceChild unconditionally, and the comment says it throws for a detached element. That makes the helper useless while a fragment is still being assembled, before it is inserted anywhere. The moves of children and attributes work fine without a parent. So I only replace when a parent exists and otherwise just return the new element. A document element has the XmlDocument as its parent, so that path is unchanged. The comment above the call has to be rewritten, and the Dutch summary should also say that the namespace now comes along.

AddXmlToDocument stays as it is. Its input is a caller-supplied fragment with no root to take declarations from, and the file already documents that malformed input throws. The uses of Serializer.Xml elsewhere in the program go through other code and are unaffected. The public signatures and return values do not change.

Tests should check several things. An object with a nil member can now be added without an exception, and the added element carries the root's xmlns attributes. Attribute values on the serialized root survive. Renaming a prefixed element keeps both prefix and namespace URI, while a qualified newName is honoured as before. Renaming a detached element returns a new element with all children and attributes and leaves the old one empty. Renaming an attached element still replaces it in its parent at the same position.

@@ -16,10 +16,20 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xml);
 
-            // The new element takes the runtime type name, and only the inner XML of the
-            // serialized root is copied, so the root's attributes are dropped.
-            XmlElement element = node.OwnerDocument.CreateElement(obj.GetType().Name);
-            element.InnerXml = doc.DocumentElement.InnerXml;
+            // The new element takes the runtime type name. The serialized root's attributes
+            // (including its namespace declarations) and child nodes are imported as nodes,
+            // so prefixed content such as nil markers keeps its namespace.
+            XmlDocument owner = node.OwnerDocument;
+            XmlElement source = doc.DocumentElement;
+            XmlElement element = owner.CreateElement(obj.GetType().Name);
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                element.Attributes.Append((XmlAttribute)owner.ImportNode(attribute, true));
+            }
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                element.AppendChild(owner.ImportNode(child, true));
+            }
             node.AppendChild(element);
         }
 
@@ -34,11 +44,16 @@
         /// <summary>
         /// Deze functie hernoemt een Xml Element doormiddel van deze element te verwijderen, en hier een nieuwe van te maken
         /// En alle attributen en childnodes over te zetten
+        /// Zonder prefix in newName blijven de prefix en namespace van het oude element behouden
+        /// Een element zonder parent wordt niet vervangen, alleen het nieuwe element wordt teruggegeven
         /// </summary>
         public static XmlElement RenameXmlElement(XmlElement element, string newName)
         {
             XmlDocument doc = element.OwnerDocument;
-            XmlElement newElement = doc.CreateElement(newName);
+            // keep the prefix and namespace of the old element unless the caller passes a qualified name
+            XmlElement newElement = newName.IndexOf(':') >= 0
+                ? doc.CreateElement(newName)
+                : doc.CreateElement(element.Prefix, newName, element.NamespaceURI);
             // transfer all children to the new element
             while (element.HasChildNodes)
             {
@@ -57,9 +72,11 @@
             }
 
             XmlNode parent = element.ParentNode;
-            // Needs a parent node; for a detached element, ParentNode is null and this call
-            // throws.
-            parent.ReplaceChild(newElement, element);
+            // A detached element has no parent to replace it in; the new element is simply returned.
+            if (parent != null)
+            {
+                parent.ReplaceChild(newElement, element);
+            }
             return newElement;
         }
     }
